An application that loads scatter polyline series from descriptions has no way to supply a house style for them. Every constructed `ScatterPolylineSeriesDescription` starts with no `ShapeStyle`, so each description has to spell the style out, or the host has to find and patch every series afterwards.

Let a host give a default shape style when it registers the series on a context, through both the module and the metadata class. Each constructed description should start with its own style object, and a style assigned later should still win. Existing `Register(context)` calls must behave as they do today.

The registration stores two things under the key "ScatterPolylineSeries": a constructor lambda and the metadata dictionary. The lambda is fixed to `new ScatterPolylineSeriesDescription()`, and nothing sets `ShapeStyle` on the result. `ShapeStyle` is the one thing this description adds to the shape series base, so it is the natural value for a host to want a default for, and today the host has no say in it.

The cause is that `Register` takes only the context. A host that wants one look for all scatter polylines must either repeat the style in every description or walk the loaded series and assign it afterwards. The constructor lambda is the right point to act, because it runs before anything else can touch the new description. A default set there is in place first, and any later assignment simply replaces it.

I pass a function that creates the style rather than a finished `StyleDescription`. `StyleDescription` is an object with state, and a single instance handed to every series would be shared between them. A change made through one series would then show up in all the others. Calling the function once per constructed description gives each series its own object, provided the function returns a new one each time, and the parameter documentation says so.

A static default on the description class would be shorter, but it would be global. Two contexts in one process could not hold different defaults, and a style set for one chart would leak into another. Capturing the function in the lambda ties the default to the registration that supplied it. The static `_metadata` dictionary is not affected, because it describes the type of `ShapeStyle` and not its value.

I give the new entry point its own name, `RegisterWithDefaultShapeStyle`, so a reader of the calling code sees what the second argument is for. `Register(context)` forwards to it with null, which leaves one registration path instead of two that could drift apart. The data chart shape module calls `ScatterPolylineSeriesDescriptionModule.Register(context)`, and that call keeps its signature and its result. The module class gets a matching method, since hosts use it to register the series.

Null needs care because the `ShapeStyle` setter calls `MarkDirty("ShapeStyle")` whatever value it receives. If the constructor assigned null, a series without a default would come out marked as though somebody had set the property. That would be a change for every existing caller. `CreateDescription` therefore assigns only when there is a function and the function returns a style. In both null cases the description is exactly what the bare constructor gives.

When there is a style, I do want the property marked, so I go through the setter and not around it. Dirty tracking probably decides which properties are passed on to the real series, and a default that was stored but not marked might never be applied. Using the public setter also means the default takes the same route as a style assigned by a user.

Take a plain `Register(context)` first. Under the present lines the stored lambda returns a description whose `ShapeStyle` is null and has not been marked dirty. Under the new lines the function is null, `CreateDescription` skips the assignment, and the result is the same. Now suppose a host supplies a function that returns a new style on each call, and the context constructs two series. Today both have a null `ShapeStyle` and there is no way to ask for anything else. With the new method the first holds one style object and the second holds another, and both are marked dirty. If the second is then assigned a style of its own, the setter overwrites `_shapeStyle`, so the default is gone for that series and stays on the first.

That replacement is total: individual settings of the default are not merged into an assigned style. Merging would need rules about which setting wins, and the setter has never done anything of the kind. I put a short comment beside the assignment, because somebody who meets defaults for the first time may expect a merge.

Order matters when the same context is registered twice, because both methods use the same key. A host that loads the data chart shape module and also wants a default should register its default afterwards. I expect the context to keep the latest constructor for a key, but `RegisterDescriptionConstructor` still has to be checked for that. The remarks on the new method state the order to use. The call to `EnsureMetadata` stays ahead of both registrations, so the dictionary is filled before `context.Register` receives it, and the style metadata is registered by then as well.

Tests should pin down four things. A plain registration constructs a description with a null `ShapeStyle` that is not marked dirty. A registration with a function gives two constructed descriptions two different style objects. A function that returns null behaves like the plain registration. Finally, a style assigned after construction replaces the default on that description only. A further test that registers plainly and then with a default on one context would settle the question of order.

@@ -3,7 +3,8 @@
  * metadata class builds a static dictionary from the ShapeSeriesBase keys plus ShapeStyle.
  * Registration first makes sure StyleDescription metadata is registered on the context, then
  * stores a constructor and the dictionary under "ScatterPolylineSeries". That key matches Type,
- * and the module class only forwards.
+ * and the module class only forwards. A registration can also supply a default ShapeStyle, which
+ * every description built by its constructor starts with.
  */
 using Infragistics.Controls.Description;
 using System;
@@ -34,6 +35,8 @@
         private StyleDescription _shapeStyle;
         ///<summary>
         ///Shape style of the Series.
+        ///It is null at first, unless the description was constructed through a registration that
+        ///supplies a default shape style.
         ///</summary>
         
         [ClientName("shapeStyle")]
@@ -42,6 +45,7 @@
                 return _shapeStyle;
             }
             set {
+                // A default from the registration is replaced as a whole, not merged.
                 _shapeStyle = value;
                 MarkDirty("ShapeStyle");
             }
@@ -85,11 +89,46 @@
 
         public static void Register(TypeDescriptionContext context)
         {
+            RegisterWithDefaultShapeStyle(context, null);
+        }
+
+        /// <summary>
+        /// Registers the series so that every description the context constructs for it starts
+        /// with a default ShapeStyle.
+        /// </summary>
+        /// <param name="context">The context that receives the constructor and the metadata.</param>
+        /// <param name="createShapeStyle">
+        /// Called once for each constructed description, so it should return a new style every
+        /// time. When it is null or returns null, ShapeStyle is left unset.
+        /// </param>
+        /// <remarks>
+        /// This uses the same key as Register, so call it after any module that registers the
+        /// series without a default.
+        /// </remarks>
+        public static void RegisterWithDefaultShapeStyle(TypeDescriptionContext context, Func<StyleDescription> createShapeStyle)
+        {
             // Calling EnsureMetadata first guarantees _metadata is filled before context.Register
             // receives it.
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("ScatterPolylineSeries", ()=>{ return new ScatterPolylineSeriesDescription(); });
+            context.RegisterDescriptionConstructor("ScatterPolylineSeries", ()=>{ return CreateDescription(createShapeStyle); });
             context.Register("ScatterPolylineSeries", _metadata);
+        }
+
+        private static ScatterPolylineSeriesDescription CreateDescription(Func<StyleDescription> createShapeStyle)
+        {
+            ScatterPolylineSeriesDescription description = new ScatterPolylineSeriesDescription();
+            if (createShapeStyle == null)
+            {
+                return description;
+            }
+            StyleDescription shapeStyle = createShapeStyle();
+            // The setter marks ShapeStyle dirty even for null, so it is only used when there is a
+            // style to apply.
+            if (shapeStyle != null)
+            {
+                description.ShapeStyle = shapeStyle;
+            }
+            return description;
         }
     }
     
@@ -100,5 +139,18 @@
         {
             ScatterPolylineSeriesDescriptionMetadata.Register(context);
         }
+
+        /// <summary>
+        /// Registers the series with a default ShapeStyle for every description the context
+        /// constructs.
+        /// </summary>
+        /// <param name="context">The context to register the series on.</param>
+        /// <param name="createShapeStyle">
+        /// Returns a new style for each constructed description, or null to leave ShapeStyle unset.
+        /// </param>
+        public static void RegisterWithDefaultShapeStyle(TypeDescriptionContext context, Func<StyleDescription> createShapeStyle)
+        {
+            ScatterPolylineSeriesDescriptionMetadata.RegisterWithDefaultShapeStyle(context, createShapeStyle);
+        }
     }
 }
